The instrument config file beside the executable is read by two methods that repeat the same walk over InstrumentType and Module elements. They must be kept in step by hand. A malformed file also fails badly. An InstrumentType without a name or description attribute gives a bare null-reference error. A module that lists the same interface element twice gives a generic duplicate-key error. Neither error says which file, instrument type or module is at fault. I want one shared reading of the file, so both lookups always agree. When an entry is malformed, the error should name the file, the instrument type and the module. Well-formed files must give exactly the results they give today.

Today ParseInstConfigXml and FindInstInConfigXml each rebuild the path from Application.ExecutablePath and m_strOZINSTCONFIGFILE and load it with XElement.Load. Each then loops over the root's children, skipping anything not named InstrumentType, and formats "name (description)" from the two attributes. Inside that they loop over Module children, fill an RCDriverObjectInfo and add one RCObj entry per child element whose text TryAQN accepts. The two bodies differ only in that ParseInstConfigXml collects every module into a list, while FindInstInConfigXml skips modules whose name attribute differs from instrName and returns the first match. Everything else is a copy, apart from the comments that explain it.

That duplication is the root of the awkwardness. Any change to how a module is read has to be made twice. Nothing stops the two copies from drifting, and then the tester's instrument list would disagree with what the test project gets back from FindInstInConfigXml("7890 GC"). The error handling is poor in both copies in the same way. The instrument type label reads itype.Attribute("name").Value and itype.Attribute("description").Value, so a missing attribute dereferences null. The user gets a NullReferenceException with no hint of which element or file is wrong. The RCObj fill calls Dictionary.Add directly. If one module lists, say, ProcessIF twice with text that parses both times, the second Add throws the dictionary's ArgumentException. That message names neither the key, the module nor the file.

I want one private iterator, ReadInstConfigModules, that loads the file and yields an RCDriverObjectInfo per Module in document order. It takes an optional filter on the module name attribute. Reading a single module moves into ReadModule, and building the "name (description)" label moves into FormatInstrumentType. The path is computed by one private InstConfigPath property next to the file name constant. ParseInstConfigXml becomes a list built from the iterator with no filter. FindInstInConfigXml runs the iterator with a filter comparing the name to instrName and returns the first item, or null.

I make the walker an iterator with yield rather than a method that builds a full list for FindInstInConfigXml to search. The reason is a behaviour of today's FindInstInConfigXml that I must keep. It never reads modules after the match, and it never fills RCObj for modules that fail the name test. If the shared code parsed everything eagerly, a duplicate entry in an unrelated module would make FindInstInConfigXml throw where it succeeds today. With yield, the foreach in FindInstInConfigXml returns on the first yielded item and the enumeration stops. Modules that fail the filter are skipped before ReadModule runs, exactly like the old continue. One thing the old code also did I keep too: it formats the label of every InstrumentType it passes, even before the match. So FindInstInConfigXml still fails on a malformed InstrumentType that comes before the wanted module, now with the clearer message.

Because the iterator is lazy, XElement.Load only runs on the first MoveNext, not when ReadInstConfigModules is called. Both public methods enumerate at once, one through the List constructor and one through foreach. So a missing file still throws out of the public call, as before. I write this down in the iterator's summary so nobody later hands the bare enumerable to a caller that expects failure at call time.

For the element tests I use Elements("InstrumentType") and Elements("Module") instead of Elements() plus a Name comparison. The string converts to an XName with no namespace, which is the same test the old != comparison did against a string. Element order is document order either way.

For the errors I throw InvalidDataException from System.IO, which the file already imports. Each message starts with the full config path. FormatInstrumentType reads both attributes with the string cast, which gives null when they are absent. If either is null it reports the InstrumentType by its name, or "(unnamed)" when the name itself is missing. ReadModule checks ContainsKey before Add and reports the module name, the instrument type label and the repeated element name.

The checks stay scoped to what threw before. Text that TryAQN rejects is still skipped silently. A duplicate only counts when both copies parse, because the check runs after TryAQN succeeds, just as Add only ran then. Module attributes stay optional, read with casts that give null, so a Module with no description still loads with a null ModuleDescription.

Here is an InstrumentType with name="GC" and no description attribute. Today ParseInstConfigXml throws NullReferenceException from the .Value call. Afterwards it throws InvalidDataException with the text "<install dir>\OzInstConfig.xml: InstrumentType element GC needs both a name and a description attribute".

Here is a module named "7890 GC" under a type labelled "GC (Gas chromatograph)", with two ProcessIF children whose text is "NETASM;Proc.dll;NETIF;Ns.Proc". Today the second Add throws a duplicate-key ArgumentException. Afterwards the message reads "<path>: module 7890 GC of GC (Gas chromatograph) lists ProcessIF more than once". In a well-formed file the first ProcessIF alone still maps to "Ns.Proc,Proc", as TryAQN gives now.

The exception type changes from NullReferenceException or ArgumentException to InvalidDataException for these malformed cases. A caller catching Exception sees no difference apart from the better text. A caller catching ArgumentException specifically would now miss it. The frmMain caller probably either lets it surface or catches broadly, but that still has to be checked. The task asks for the clearer failure, so I accept that difference and leave every success path alone.

The results for valid files are unchanged, and I have checked this field by field. InstrumentType is the same formatted string. ModuleName comes from the name attribute in both methods. In FindInstInConfigXml it used to be set to instrName, which equals the attribute whenever the filter matched. ModuleDescription and RCObj are filled the same way, and the list order is document order. The old ParseInstConfigXml added each RCDriverObjectInfo to the list before filling it. That made no difference, because an exception abandoned the whole list anyway, so yielding the finished object is equivalent. The comments that described the old inline code go with it. Their facts now live on the helpers, and the remark that a repeated name "makes Add throw" is replaced by the new check's behaviour.

A test should pin down a few things. FindInstInConfigXml("7890 GC") must still return a record whose MakeRCObject call creates the chrom-trace process object. ParseInstConfigXml must return one entry per Module in file order. A missing description on an InstrumentType must give InvalidDataException naming the config path. A duplicated parsable element in one module must give InvalidDataException naming the module and element. FindInstInConfigXml must still succeed for a module that comes before a later module with a duplicate entry, which guards the laziness. An unknown module name must still return null.

@@ -32,6 +32,18 @@
     public class OzUtils
     {
         const string m_strOZINSTCONFIGFILE = "OzInstConfig.xml";
+
+        /// <summary>
+        /// Full path of the instrument config file, which sits beside the executable.
+        /// </summary>
+        private static string InstConfigPath
+        {
+            get
+            {
+                string strInstallPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+                return Path.Combine(strInstallPath, m_strOZINSTCONFIGFILE);
+            }
+        }
         /// <summary>
         /// Separators for the config entries parsed by TryAQN; either one splits a field.
         /// </summary>
@@ -295,74 +307,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the Module elements of every InstrumentType in the instrument config file, in
+        /// document order, and yields one RCDriverObjectInfo per module whose name attribute
+        /// moduleFilter accepts (all modules when moduleFilter is null). The file is loaded on the
+        /// first MoveNext, so a missing file throws when enumeration starts, and a caller that
+        /// stops early never reads later modules. Malformed entries throw InvalidDataException
+        /// naming the file, the instrument type and the module.
+        /// </summary>
+        private static IEnumerable<RCDriverObjectInfo> ReadInstConfigModules(Func<string, bool> moduleFilter)
+        {
+            string configName = InstConfigPath;
+            XElement xml = XElement.Load(configName);
+            foreach (XElement itype in xml.Elements("InstrumentType"))
+            {
+                // Every instrument type passed is labelled, even before a matching module.
+                string itypeName = FormatInstrumentType(configName, itype);
+                foreach (XElement module in itype.Elements("Module"))
+                {
+                    string moduleName = (string)module.Attribute("name");
+                    if (moduleFilter != null && !moduleFilter(moduleName)) continue;
+                    yield return ReadModule(configName, itypeName, module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown as name (description). Both attributes are required on an InstrumentType.
+        /// </summary>
+        private static string FormatInstrumentType(string configName, XElement itype)
+        {
+            string name = (string)itype.Attribute("name");
+            string description = (string)itype.Attribute("description");
+            if (name == null || description == null)
+                throw new InvalidDataException(string.Format(
+                    "{0}: InstrumentType element {1} needs both a name and a description attribute",
+                    configName, name ?? "(unnamed)"));
+            return string.Format("{0} ({1})", name, description);
+        }
+
+        /// <summary>
+        /// Reads one Module element. Its attributes are optional and give null when absent. Each
+        /// child element whose text parses becomes an entry keyed by its element name; text that
+        /// does not parse is skipped, and a parsable element name repeated within the module
+        /// throws InvalidDataException.
+        /// </summary>
+        private static RCDriverObjectInfo ReadModule(string configName, string itypeName, XElement module)
+        {
+            RCDriverObjectInfo rcdInfo = new RCDriverObjectInfo();
+            rcdInfo.InstrumentType = itypeName;
+            rcdInfo.ModuleName = (string)module.Attribute("name");
+            rcdInfo.ModuleDescription = (string)module.Attribute("description");
+            foreach (XElement ifName in module.Elements())
+            {
+                string aqn;
+                if (!TryAQN(ifName.Value, out aqn)) continue;
+                string key = ifName.Name.ToString();
+                if (rcdInfo.RCObj.ContainsKey(key))
+                    throw new InvalidDataException(string.Format(
+                        "{0}: module {1} of {2} lists {3} more than once",
+                        configName, rcdInfo.ModuleName, itypeName, key));
+                rcdInfo.RCObj.Add(key, aqn);
+            }
+            return rcdInfo;
+        }
+
         public static List<RCDriverObjectInfo> ParseInstConfigXml()
         {
-            // The config file is read from the executable's directory; a missing file makes
-            // XElement.Load throw to the caller.
-            string strInstallPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            string configName = Path.Combine(strInstallPath, m_strOZINSTCONFIGFILE);
-            XElement xml = XElement.Load(configName);
-            List<RCDriverObjectInfo> dInfo = new List<RCDriverObjectInfo>();
-            foreach (XElement itype in xml.Elements())
-            {
-                if (itype.Name != "InstrumentType") continue;
-                // Shown as name (description). Both attributes are read through Value, while
-                // module attributes use casts that give null when absent.
-                string itypeName = string.Format("{0} ({1})",
-                    itype.Attribute("name").Value,
-                    itype.Attribute("description").Value);
-                foreach (XElement module in itype.Elements())
-                {
-                    if (module.Name != "Module") continue;
-                    RCDriverObjectInfo rcdInfo = new RCDriverObjectInfo();
-                    // Added before its fields are filled; the list holds the same object, so the
-                    // assignments below still show in it.
-                    dInfo.Add(rcdInfo);
-                    rcdInfo.InstrumentType = itypeName;
-                    rcdInfo.ModuleName = (string)module.Attribute("name");
-                    rcdInfo.ModuleDescription = (string)module.Attribute("description");
-                    foreach (XElement ifName in module.Elements())
-                    {
-                        string aqn;
-                        // Each child element whose text parses becomes an entry keyed by its
-                        // element name. Text that does not parse is skipped, and a repeated
-                        // element name within one module makes Add throw.
-                        if (TryAQN(ifName.Value, out aqn)) rcdInfo.RCObj.Add(ifName.Name.ToString(), aqn);
-                    }
-                }
-            }
-            return dInfo;
+            // One entry per Module of every InstrumentType, in file order. The list is filled at
+            // once, so a missing or malformed file throws to the caller here.
+            return new List<RCDriverObjectInfo>(ReadInstConfigModules(null));
         }
 
         public static RCDriverObjectInfo FindInstInConfigXml(string instrName)
         {
-            string strInstallPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            string configName = Path.Combine(strInstallPath, m_strOZINSTCONFIGFILE);
-            XElement xml = XElement.Load(configName);
-            foreach (XElement itype in xml.Elements())
-            {
-                if (itype.Name != "InstrumentType") continue;
-                string itypeName = string.Format("{0} ({1})",
-                    itype.Attribute("name").Value,
-                    itype.Attribute("description").Value);
-                foreach (XElement module in itype.Elements())
-                {
-                    if (module.Name != "Module") continue;
-                    // The first Module with that name in any instrument type wins; null is
-                    // returned if none matches.
-                    if ((string)module.Attribute("name") != instrName) continue;
-                    RCDriverObjectInfo rcdInfo = new RCDriverObjectInfo();
-                    rcdInfo.InstrumentType = itypeName;
-                    rcdInfo.ModuleName = instrName;
-                    rcdInfo.ModuleDescription = (string)module.Attribute("description");
-                    foreach (XElement ifName in module.Elements())
-                    {
-                        string aqn;
-                        if (TryAQN(ifName.Value, out aqn)) rcdInfo.RCObj.Add(ifName.Name.ToString(), aqn);
-                    }
-                    return rcdInfo;
-                }
-            }
+            // The first Module with that name in any instrument type wins; the walk stops there,
+            // so later modules are never read. null is returned if none matches.
+            foreach (RCDriverObjectInfo rcdInfo in ReadInstConfigModules(name => name == instrName))
+                return rcdInfo;
             return null;
         }
 
